The emblem reward popup can show a wrong reward. When the reward item is missing from the item table, the prefab's placeholder text stays and reads as a real prize. A level with no reward entry makes setup throw. In both cases, leave the reward blank, log an error and let the rest of the popup fill in.

The reward label is only written when the item lookup succeeds. When FindFromTBL returns false, nothing touches GetEmblem_Reward, so the popup opens with whatever text the prefab was saved with, and a player has no way to tell that from a genuine reward. The comment above the lookup even records this as the current behaviour. The same lookup indexes m_nReward_ItemId with btEmblumLevel - 1 and never checks that the level has an entry. The popup code in GameUI passes the element's m_btEmblumLevel straight through, so any bad level value arrives here as it is.

Two inputs show the difference. With level 0 the index is -1, so today the array access throws and the method stops before it reaches the texture work that starts at Texture2D ret. With the change, the range test fails first, the label becomes empty, an error is logged and the method carries on. With level 3 and an item id that the item table lacks, the index is 2, the lookup returns false and the prefab text stays. With the change, that case also ends in an empty label and a logged error.

I prefer one failure branch for both cases, because the player sees the same thing either way: there is no reward we can name. Destroying the popup would be too harsh, since the emblem itself has been found by then and its name is still worth showing. I check the index against both arrays, because the item count is read at the same position as the item id and a shorter count array would throw just as well. The range test has to come before the lookup in the condition, so that short-circuiting prevents the bad access.

A test should pin down level 0, a level one past the end of either array, and an unknown item id: each gives an empty label, a logged error and no exception. A valid level with a known item should still produce the same formatted text, as the x-count format stays as it is.

@@ -39,9 +39,14 @@
         BItemTBL m_ItemTBL = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
         ItemInfo iteminfo = null;
         // The level starts at 1 and the reward arrays start at 0, so level 3 reads index 2 of both
-        // m_nReward_ItemId and m_nReward_ItemCount. If the item is not in the item table, the
-        // reward label keeps its prefab text.
-        if (m_ItemTBL.FindFromTBL((uint)data.m_nReward_ItemId[(btEmblumLevel - 1)], out iteminfo) == true)
+        // m_nReward_ItemId and m_nReward_ItemCount. If the level has no entry in either array, or
+        // the item is not in the item table, the reward label is cleared so that the prefab text
+        // is never taken for a real reward.
+        int nRewardIndex = btEmblumLevel - 1;
+        bool bHasReward = nRewardIndex >= 0
+            && nRewardIndex < data.m_nReward_ItemId.Length
+            && nRewardIndex < data.m_nReward_ItemCount.Length;
+        if (bHasReward && m_ItemTBL.FindFromTBL((uint)data.m_nReward_ItemId[nRewardIndex], out iteminfo) == true)
         {
             // Point and cash rewards show the count before the item name. Every other category
             // shows the name first and then an x-count, such as x5.
@@ -57,6 +62,11 @@
             {
                 GetEmblem_Reward.text = string.Format("보상 {0} x{1}", iteminfo.ItemName, data.m_nReward_ItemCount[(btEmblumLevel - 1)]);
             }
+        }
+        else
+        {
+            Debug.LogError("Failed Find Reward : " + nEmblumUID + " Level : " + btEmblumLevel);
+            GetEmblem_Reward.text = string.Empty;
         }
 
 
